HashToHex and AltHashToHex both assemble their hex text in one static builder that every call clears and refills. Two hashes running at the same time can therefore drop or mix each other's digits, and the final padding can hide the loss. The formatting steps are also written out twice, so the two can drift apart. Each result should depend only on its own hash bytes, with one definition of the hex format. Digest text must stay exactly as it is today. The public ZeroPad and sharedBuilder fields must remain, though they need no longer influence or reflect results.

Both compute methods finish the same way. They take the hash bytes, ask GetBuilder for the static sharedBuilder, append two hex digits per byte, and return the text padded on the left to 32 characters. GetBuilder sets the length to zero before handing the builder over, which is enough when calls strictly follow one another. It is not enough when two calls overlap, because the second call clears text that the first is still writing.

The failure would be a quiet one. Suppose one call has appended "0a" for byte 10 and a second call then enters GetBuilder. The "0a" is gone, and the first call goes on to append "ff" for byte 255 into a builder it now shares. If the second call adds nothing before the first reads its result, the first gets a text that lacks its leading byte, and PadLeft fills the gap with zeros. The result still has 32 characters for a 16-byte hash, so a length check would not notice. If both calls append, the digits interleave instead.

Whether anything in the program hashes from more than one thread today still has to be checked. I think the repair is worthwhile either way, since nothing in the signatures of two static string functions warns that they must not overlap. The hashing routines they call live on another class, and whether those tolerate parallel use is a separate question to check. What I can settle here is that the formatting step stops being a source of interference.

A lock around the builder would also keep calls apart, but it would have to cover the whole span from GetBuilder to the final ToString in both methods, and it would make callers wait for one another merely to reuse a small buffer. A new StringBuilder per call would work too, yet it would leave the duplicated loop in place. The length of the output is known before the first digit is written, so a character array that belongs to the call is the simplest fit. Once no state is shared, GetBuilder has no job left and can go.

I put the formatting in one private routine, ToHexText, and have both compute methods return its result. It sizes the array to the larger of twice the byte count and 32, fills any spare places at the front with '0', and then writes each byte as two lookups in a digit string: the high four bits first, the low four bits second. The special case for one-digit bytes disappears, because the high digit is always written. So does the short string that Convert.ToString creates for every byte.

The values have to come out identical. Today byte 10 converts to "a", is shorter than two characters, and gets ZeroPad in front, giving "0a". In the new routine 10 shifted right by four is 0 and 10 masked with 15 is 10, so the digits are '0' and 'a'. Byte 255 gives "ff" both ways. Convert.ToString with base 16 yields lowercase letters, and the digit string is lowercase as well.

Padding needs the same care. For a two-byte array holding 10 and 255, the present code builds "0aff" and pads it to 32 characters, which means 28 zeros in front. The new routine counts four digits, starts writing at position 28, and fills the places before that with '0', so the text matches. Sixteen bytes fill the array exactly and get no padding. Twenty bytes produce 40 characters, which PadLeft leaves alone today and the new sizing leaves alone too. An empty array gives 32 zeros in both versions.

Two public fields change their role, and I want that stated in the code. ZeroPad is no longer read when formatting, so assigning another value to it stops altering the output. sharedBuilder no longer holds the text of the latest digest after a call. Other code may refer to either name, so both stay declared, with a comment saying that the hex writer does not use them. The static encoder stays shared: if two first calls race, each may create one, but the instances are interchangeable and no call's text is kept in them.

A test should pin down the exact text from both public methods for a few fixed inputs, captured before the rewrite, including a digest that contains a byte below 16 so that the leading zero is exercised. A second test should hash different strings from several threads and compare every result with the one computed sequentially. That one also exercises the underlying hashing routines, so a failure there would need tracing to the right side.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Converts a string to lowercase hexadecimal digest text. Each public method encodes the input as
 /// UTF-8, passes the bytes to one of two hashing routines on another class, and writes every
-/// returned byte as two hex digits. Both paths reuse one static encoder and one static
-/// StringBuilder, each created on first need, and the builder is cleared before each use.
+/// returned byte as two hex digits. Both paths reuse one static encoder, created on first need,
+/// and share one hex writer that keeps its text in an array owned by the call.
 /// </summary>
 [System.Serializable]
 [System.Reflection.ObfuscationAttribute(Feature = "encryptstrings;encryptconstants", ApplyToMembers = true, Exclude = false)]
@@ -16,6 +16,10 @@
     public static string DoubleZeroPad = "00";
     [System.NonSerialized()]
     public static System.Text.StringBuilder sharedBuilder = new System.Text.StringBuilder();
+    // ZeroPad and sharedBuilder stay public for other code; the hex writer uses neither of them.
+    private const string HexDigits = "0123456789abcdef";
+    // Hex text shorter than this is padded on the left with '0'.
+    private const int MinHexLength = 32;
     static private System.Text.UTF8Encoding GetEncoding()
     {
         // sharedEncoding has no initializer, so it stays null until the first hash call creates it
@@ -23,13 +27,23 @@
         if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(sharedEncoding, null))            sharedEncoding = new System.Text.UTF8Encoding();
         return sharedEncoding;
     }
-    static private System.Text.StringBuilder GetBuilder()
+    // Writes the bytes as lowercase hex into an array that belongs to this call, so hashes running
+    // at the same time cannot touch each other's text.
+    static private string ToHexText(byte[] hashBytes)
     {
-        if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(sharedBuilder, null))            sharedBuilder = new System.Text.StringBuilder();
-        // Both hash methods share this builder, so clearing its length drops text left by the
-        // previous call.
-        sharedBuilder.Length = 0;
-        return sharedBuilder;
+        int digitCount = hashBytes.Length * 2;
+        char[] text = new char[System.Math.Max(digitCount, MinHexLength)];
+        // Short hex text sits at the right end of the array, with '0' in every place before it.
+        int position = text.Length - digitCount;
+        for (int i = 0; i < position; i++)
+            text[i] = HexDigits[0];
+        for (int i = 0; i < hashBytes.Length; i++)
+        {
+            // High four bits first, so byte 10 yields "0a".
+            text[position++] = HexDigits[hashBytes[i] >> 4];
+            text[position++] = HexDigits[hashBytes[i] & 15];
+        }
+        return new string(text);
     }
     static public string HashToHex(string input)
     {
@@ -40,21 +54,7 @@
         System.Text.UTF8Encoding encoding = GetEncoding();
         byte[] inputBytes = ((System.Text.Encoding)encoding).GetBytes(input);
         byte[] hashBytes = QUAREFEN_44d3aa64dd947468aa9865498be2e36d6b5df12f.QUAREFEN_38bd30a5b3040ca768463a722d605a6b36ac38b7(inputBytes);
-        System.Text.StringBuilder builder = GetBuilder();
-        string hexByte = string.Empty;
-        for (int i = 0; i < ((System.Array)hashBytes).Length; i++)
-        {
-            // Convert gives no leading zero, so byte 10 yields "a", and the next line turns it
-            // into "0a".
-            hexByte = System.Convert.ToString(hashBytes[i], 16);
-            if (hexByte.Length < 2)
-                builder.Append(ZeroPad).Append(hexByte);
-            else
-                builder.Append(hexByte);
-        }
-        // Pads on the left with '0' only when the hex text is shorter than 32 characters; longer
-        // text is returned unchanged.
-        return builder.ToString().PadLeft(32, "0"[0]);
+        return ToHexText(hashBytes);
     }
     static public string AltHashToHex(string input)
     {
@@ -67,16 +67,6 @@
         // This is the only step that differs from ComputeHex: it calls a different hashing
         // routine, and the hex formatting and padding that follow are the same.
         byte[] hashBytes = QUAREFEN_44d3aa64dd947468aa9865498be2e36d6b5df12f.QUAREFEN_593f051d29bc536f22725d13b5847d77d27662c0(inputBytes);
-        System.Text.StringBuilder builder = GetBuilder();
-        string hexByte = string.Empty;
-        for (int i = 0; i < ((System.Array)hashBytes).Length; i++)
-        {
-            hexByte = System.Convert.ToString(hashBytes[i], 16);
-            if (hexByte.Length < 2)
-                builder.Append(ZeroPad).Append(hexByte);
-            else
-                builder.Append(hexByte);
-        }
-        return builder.ToString().PadLeft(32, "0"[0]);
+        return ToHexText(hashBytes);
     }
 }
